The buoyancy calculator crashes instead of telling the user what is wrong in two ordinary situations. If one of the three known values is left blank, for example right after the form is reset, the calculation ends up calling Value on a null result. If the result unit has not been picked, or a unit pair has no conversion factor, the factor lookup finds nothing and the calculation fails. Both cases should stop with a clear alert, like the existing zero-divisor check, and leave the previous result untouched.

Today Calcular turns away only two kinds of bad input. The placeholder option returns early with Constantes.errorSelecione. In branches 2 to 4, a zero divisor shows Constantes.errorZero. Every other path assumes that the three known values are present and that every unit pair has an entry in Constantes.fatores. Neither assumption holds in normal use.

The first gap is blank values. The fields on emp are nullable: the reset code assigns null to emp.empuxo and emp.densidade, and every product here is a double?. Take branch "1" with densidade null, gravidade 9.8 and volumeDeslocado 0.002. valorDens is null, so emp.empuxo becomes null, valorEmp is null, and valorEmp.Value throws InvalidOperationException. The zero checks in branches 2 to 4 do not catch this either. Comparing null to 0 is false, so a blank gravidade in branch "2" goes straight to the division, which yields null, and valorDens.Value throws the same way.

The second gap is unit lookups. Each factor is read as Constantes.fatores.FirstOrDefault(...).fatorConversao. When no entry matches, FirstOrDefault returns the default element. That is probably a reference type, so reading fatorConversao throws NullReferenceException. The easiest way to reach this is unResultado. The reset code sets it to "", and lstUnResu starts with only "Unidade", neither of which is a real unit. Take branch "2" with empuxo 19.6 N, gravidade 9.8 m/s², volumeDeslocado 0.002 m³ and unResultado still "". The lookup from "Kg/m³" to "" finds nothing, and the app crashes before any density is computed.

What I want is for both situations to behave like the zero check: an alert with the "Error" title and an "OK" button, resultado and visResu left as they were, and emp untouched. After the change, the first example shows the missing-value alert and the second shows the unit alert. Nothing is written onto emp in either case. With all inputs and units valid, the arithmetic and the formatted text stay exactly as they are. The 19.6 N / (9.8 × 0.002) case still gives 1000 Kg/m³, shown with "N10".

For the lookup I am adding a small private helper, BuscarFator, that returns the factor as a double?, or null when the pair is absent. It filters with Where, projects with Select(f => (double?)f.fatorConversao), and takes FirstOrDefault. Because of the projection, the result is null on a miss whether the element type is a class or a struct. It uses only System.Linq, which is already imported, so it needs no new dependency. With the four factors held as double?, the existing arithmetic compiles unchanged: multiplying a double? by a double? is still a double?. Once the check has passed, the .Value calls are safe. I considered wrapping the whole method in a try/catch. I rejected it because it would hide which input is wrong and would also swallow genuine bugs. Explicit checks name the actual problem.

The order of checks matters. The missing-value check comes first, because a blank field is the more likely cause and because null would slip past the zero test anyway. In branches 2 to 4 I turn the existing if/else into an if / else if / else chain. The missing-value check leads, the existing zero check is the else if with its condition and errorZero text unchanged, and the computation stays in the else. Each branch checks only its own three known values: densidade, gravidade and volumeDeslocado for "1"; empuxo, gravidade and volumeDeslocado for "2"; empuxo, densidade and volumeDeslocado for "3"; and empuxo, densidade and gravidade for "4". The unknown quantity may well be null, and that must stay allowed.

The unit check comes after the four lookups and before the computation. If any factor is null, it shows the unit alert and returns. Branch "1" has no zero check to chain onto, so I also use early returns for its missing-value check there. An early return is already how Calcular handles the placeholder. The comment that says only the matching branch runs after that first return stays true, because the branches remain exclusive on tipo.Valor.

Returning early does skip the closing swap that reassigns emp to refresh bindings. That is correct here. The refresh exists only so that a value written into emp shows up in the view, and no path that alerts has written anything. The zero-check path already leaves emp untouched, only without skipping the swap; re-raising PropertyChanged on an unchanged object is harmless either way.

For the alert texts I add two private constants next to the other fields. Constantes exists elsewhere and I do not want to define members in it from here. The existing alert title "Error" is a literal English string in this class, so English texts fit. One asks the user to fill in every known value, and the other asks for a valid unit for the result and each value. The unit message is worded generally, because a missing pair could in principle be an input unit and not only unResultado.

Some comments need to move with the code. The comment above the zero check in branch "2" says an alert leaves resultado and visResu as they were. I rewrite it so it covers the blank-value alert too, and I do the same for the corresponding comments in branches 3 and 4. The branch "1" comment about having no zero check stays accurate, since nothing is divided there. The comment about the factor running from N to the result unit still describes the first lookup.

Callers keep working as before. The public surface is unchanged: the same properties, the same Calcular signature, and the same assignments of "" to unResultado and null to the emp fields. Those inputs now produce an alert instead of an exception.

Tests should pin down several cases. Each branch with one known value set to null should alert and leave resultado and visResu unchanged. Each branch with unResultado "" should do the same. Branches 2 to 4 should still alert with errorZero for a zero divisor. A full valid input should give the same formatted result as before, for example "1,000.0000000000" in an invariant-style culture for the density case above.

@@ -56,6 +56,11 @@
 
         string _vis1, _vis2, _vis3, _vis4;
 
+        // Alert texts for the two input problems Calcular reports besides errorSelecione and errorZero.
+        const string errorPreencha = "Fill in every known value before calculating.";
+
+        const string errorUnidade = "Select a valid unit for the result and for each value.";
+
         public EmpuxoViewModel()
         {
             // Option names are read once here for the culture current at construction, so the list
@@ -330,6 +335,15 @@
         }
 
         /// <summary>
+        /// Returns the factor that converts inicial into final, or null when Constantes.fatores
+        /// has no such pair, for example while unResultado is still empty.
+        /// </summary>
+        double? BuscarFator(string inicial, string final)
+        {
+            return Constantes.fatores.Where(f => f.unidadeInicial == inicial && f.unidadeFinal == final).Select(f => (double?)f.fatorConversao).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each branch converts the three known values to base units, solves for the unknown,
         /// writes that base-unit value back onto emp, and shows it converted into unResultado.
         /// </summary>
@@ -346,17 +360,31 @@
 
             if (tipo.Valor == "1")
             {
-
+                // A blank known value would turn the product into null and leave nothing to show,
+                // so the calculation stops with an alert and leaves resultado and visResu as they were.
+                if (this.emp.densidade == null || this.emp.gravidade == null || this.emp.volumeDeslocado == null)
+                {
+                    Application.Current.MainPage.DisplayAlert("Error", errorPreencha, "OK");
+                    return;
+                }
 
                 // This factor runs from N to the chosen result unit, the reverse direction of the
                 // three input factors below.
-                double unEmpu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "N" && f.unidadeFinal == this.unResultado).fatorConversao;
-
-                double unDens = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unDensidade && f.unidadeFinal == "Kg/m³").fatorConversao;
-
-                double unGrav = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unGravidade && f.unidadeFinal == "m/s²").fatorConversao;
-
-                double unVolu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unVolume && f.unidadeFinal == "m³").fatorConversao;
+                double? unEmpu = BuscarFator("N", this.unResultado);
+
+                double? unDens = BuscarFator(this.emp.unDensidade, "Kg/m³");
+
+                double? unGrav = BuscarFator(this.emp.unGravidade, "m/s²");
+
+                double? unVolu = BuscarFator(this.emp.unVolume, "m³");
+
+                // A unit pair missing from Constantes.fatores, such as an empty unResultado, has
+                // no factor to convert with.
+                if (unEmpu == null || unDens == null || unGrav == null || unVolu == null)
+                {
+                    Application.Current.MainPage.DisplayAlert("Error", errorUnidade, "OK");
+                    return;
+                }
 
                 double? valorDens = this.emp.densidade * unDens;
 
@@ -381,23 +409,34 @@
 
             if (tipo.Valor == "2")
             {
-                // Gravity and volume form the divisor of density = force / (gravity × volume); a
-                // zero in either shows an alert and leaves resultado and visResu as they were.
-                if (this.emp.gravidade == 0 || this.emp.volumeDeslocado == 0)
+                // A blank known value is reported first. Gravity and volume form the divisor of
+                // density = force / (gravity × volume); a zero in either shows an alert. These
+                // alerts leave resultado and visResu as they were.
+                if (this.emp.empuxo == null || this.emp.gravidade == null || this.emp.volumeDeslocado == null)
+                {
+                    Application.Current.MainPage.DisplayAlert("Error", errorPreencha, "OK");
+                }
+                else if (this.emp.gravidade == 0 || this.emp.volumeDeslocado == 0)
                 {
                     Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                 }
                 else
                 {
-                    double unEmpu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unEmpuxo && f.unidadeFinal == "N").fatorConversao;
+                    double? unEmpu = BuscarFator(this.emp.unEmpuxo, "N");
 
                     // The answer leaves Kg/m³ for the result unit, while the known force is
                     // brought into N.
-                    double unDens = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "Kg/m³" && f.unidadeFinal == this.unResultado).fatorConversao;
-
-                    double unGrav = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unGravidade && f.unidadeFinal == "m/s²").fatorConversao;
-
-                    double unVolu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unVolume && f.unidadeFinal == "m³").fatorConversao;
+                    double? unDens = BuscarFator("Kg/m³", this.unResultado);
+
+                    double? unGrav = BuscarFator(this.emp.unGravidade, "m/s²");
+
+                    double? unVolu = BuscarFator(this.emp.unVolume, "m³");
+
+                    if (unEmpu == null || unDens == null || unGrav == null || unVolu == null)
+                    {
+                        Application.Current.MainPage.DisplayAlert("Error", errorUnidade, "OK");
+                        return;
+                    }
 
                     // Example with all factors 1: 19.6 N / (9.8 m/s² × 0.002 m³) = 1000 Kg/m³.
                     this.emp.densidade = (this.emp.empuxo * unEmpu) / ((this.emp.gravidade * unGrav) * (this.emp.volumeDeslocado * unVolu));
@@ -413,22 +452,32 @@
 
             if (tipo.Valor == "3")
             {
-                // Density and volume form the divisor here, so a zero in either stops the
-                // calculation with an alert.
-                if (this.emp.densidade == 0 || this.emp.volumeDeslocado == 0)
+                // A blank known value is reported first; density and volume form the divisor
+                // here, so a zero in either also stops the calculation with an alert.
+                if (this.emp.empuxo == null || this.emp.densidade == null || this.emp.volumeDeslocado == null)
+                {
+                    Application.Current.MainPage.DisplayAlert("Error", errorPreencha, "OK");
+                }
+                else if (this.emp.densidade == 0 || this.emp.volumeDeslocado == 0)
                 {
                     Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                 }
                 else
                 {
-                    double unEmpu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unEmpuxo && f.unidadeFinal == "N").fatorConversao;
-
-                    double unDens = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unDensidade && f.unidadeFinal == "Kg/m³").fatorConversao;
+                    double? unEmpu = BuscarFator(this.emp.unEmpuxo, "N");
+
+                    double? unDens = BuscarFator(this.emp.unDensidade, "Kg/m³");
 
                     // Gravity is solved in m/s² and only then converted into the result unit.
-                    double unGrav = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m/s²" && f.unidadeFinal == this.unResultado).fatorConversao;
-
-                    double unVolu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unVolume && f.unidadeFinal == "m³").fatorConversao;
+                    double? unGrav = BuscarFator("m/s²", this.unResultado);
+
+                    double? unVolu = BuscarFator(this.emp.unVolume, "m³");
+
+                    if (unEmpu == null || unDens == null || unGrav == null || unVolu == null)
+                    {
+                        Application.Current.MainPage.DisplayAlert("Error", errorUnidade, "OK");
+                        return;
+                    }
 
                     // Example with all factors 1: 19.6 / (1000 × 0.002) = 9.8 m/s², stored on
                     // emp.gravidade in m/s².
@@ -444,21 +493,31 @@
 
             if (tipo.Valor == "4")
             {
-                // Density and gravity form the divisor when solving for volume, so both must be
-                // non-zero.
-                if (this.emp.densidade == 0 || this.emp.gravidade == 0)
+                // Every known value must be filled in, and density and gravity form the divisor
+                // when solving for volume, so both must also be non-zero.
+                if (this.emp.empuxo == null || this.emp.densidade == null || this.emp.gravidade == null)
+                {
+                    Application.Current.MainPage.DisplayAlert("Error", errorPreencha, "OK");
+                }
+                else if (this.emp.densidade == 0 || this.emp.gravidade == 0)
                 {
                     Application.Current.MainPage.DisplayAlert("Error", Constantes.errorZero, "OK");
                 }
                 else
                 {
-                    double unEmpu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unEmpuxo && f.unidadeFinal == "N").fatorConversao;
-
-                    double unDens = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unDensidade && f.unidadeFinal == "Kg/m³").fatorConversao;
-
-                    double unGrav = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == this.emp.unGravidade && f.unidadeFinal == "m/s²").fatorConversao;
-
-                    double unVolu = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == "m³" && f.unidadeFinal == this.unResultado).fatorConversao;
+                    double? unEmpu = BuscarFator(this.emp.unEmpuxo, "N");
+
+                    double? unDens = BuscarFator(this.emp.unDensidade, "Kg/m³");
+
+                    double? unGrav = BuscarFator(this.emp.unGravidade, "m/s²");
+
+                    double? unVolu = BuscarFator("m³", this.unResultado);
+
+                    if (unEmpu == null || unDens == null || unGrav == null || unVolu == null)
+                    {
+                        Application.Current.MainPage.DisplayAlert("Error", errorUnidade, "OK");
+                        return;
+                    }
 
                     // Example with all factors 1: 19.6 / (1000 × 9.8) = 0.002 m³, kept in m³ on
                     // emp.volumeDeslocado.
